When the exchange and segment section of a client modification is saved, its two update counts can still hold figures from an earlier save. This happens if a list is empty, the server refuses the request, or the call throws. The form then carries a count for rows that were never written. Both counts should describe only the save in progress, and read zero when nothing was stored. Every section that posts to the API should also treat the server's reply by one common rule, so sections cannot drift apart again. Messages, logging and successful counts stay as they are.

The trouble sits at the top of SaveClientExchange. The method enters its try block and goes straight to testing clientExchangeDetails, and the comment there says it openly: slots 6 and 7 are not reset, and an empty list or a failed post leaves whatever value was there before. UpdateCount is written only when the status is OK, so every other outcome reports the past.

The depository section shows the intended behaviour. Its error branch carries a comment saying UpdateCount[3] keeps the 0 set above, so a refused post there ends with a zero. The exchange section does the same work with the same calls and lacks that starting zero. I read this as an omission in one copy of a repeated routine, not as a deliberate difference, because nothing in the exchange code makes use of the retained value.

A concrete case makes it plain. Suppose one save leaves UpdateCount[6] at 3 and UpdateCount[7] at 12. The user changes something and saves again on the same form, and the exchange post comes back as BadRequest. Under the present lines the error is shown and the method returns, with 3 and 12 still in place. With the new lines the error is shown, the method returns just the same, and both slots read 0.

A second case involves no failure at all. Start again from 3 and 12, and let the exchange list be empty while the segment post returns 2. Today slot 6 stays at 3, since its block is skipped, and slot 7 becomes 2. The pair then claims three exchange rows that this save never sent. Afterwards slot 6 is 0 and slot 7 is 2, which is what actually happened.

Both resets have to come before the first test, not each beside its own post. The early return after a refused exchange post skips the segment part entirely, so a reset of slot 7 placed next to the segment post would never be reached on that path. Clearing the pair together at the top of the try block covers the empty list, the refused post and the thrown exception in one go, whichever of the two posts is involved.

Two assignments would cure the symptom, but the cause is that the handling of the reply is written out six times: depository, contact, director, exchange, segment and nominee. Each copy tests the status, reads a decimal, waits, converts it and stores it, or else reads an ExceptionModel and shows it. The copies differ only in the slot number and in whether they return afterwards. That is the sort of repetition in which one section quietly falls out of step, so I want the rule in a single place.

I put that rule in a private method, StoreUpdateCount, which takes the response and the slot. For a status other than OK it shows the server's error and returns false. For OK it reads the decimal, stores the converted count and returns true. The boolean exists because of the exchange section, which must know whether to stop before the segments. The depository, contact, director and nominee sections have nothing further to decide after their post and simply ignore it.

I considered moving the whole post into the shared method as well, including the ApiService instance, the JSON logging and the endpoint. I decide against it. Those lines carry what is really specific to each section, namely the log label, the address and the payload, and the nominee section sends a ClientNomineePost where the others send their detail lists. Leaving them where they are keeps each section readable and means that neither the requests nor the log entries are touched.

I also considered letting the shared method clear the slot itself. That would be misleading, because it runs only once a response exists. An empty list never reaches it, and neither does a post that throws before returning. The zero therefore belongs to the section that owns the slot. The comment on the method says that callers clear the slot first, so that whoever adds another section knows about the obligation.

Exceptions need some care, since the present blocks sit inside a try whose catch follows. StoreUpdateCount catches nothing, so a body that cannot be parsed as a decimal still throws out of result.Wait() and lands in the section's own catch, as it does now. Because the assignment comes after the wait, a slot cleared beforehand stays at 0 in that case. A catch inside the shared method would risk showing the message twice or letting the exchange section carry on to the segments.

The conversion stays as Convert.ToInt32 on the decimal result. A reply of 4 gives 4 before and after, and a reply of 4.5 gives 4 both ways, because ties go to the even neighbour. I carry the comment about that rounding over to the shared method along with the one about blocking, as they explain behaviour that now lives there. The status test is merely inverted: anything other than HttpStatusCode.OK still counts as an error, including other success codes such as 201.

The control flow of the exchange section must not shift. A refused exchange post still returns before the segments are sent, and the comment explaining that return remains correct, including its remark that ShowClientExchange still runs at the end. A refused segment post still returns as well, so RefresAction is skipped as it is today. Only the route to those returns differs: a false from the shared method in place of an else branch.

The form's save path calls SaveDPDetail, SaveContactDetail, SaveDirectorDetail, SaveClientExchange and SaveNomineeDetail, and all of them keep their names and their void return. What that path sees differently is a zero in slots 6 and 7 where an old figure could linger. It probably reads the slots to tell the user what was saved, and I still have to check that nothing there counts on an old exchange figure surviving. The contact, director and nominee slots probably already start from zero as the depository slot does, which is worth confirming too.

A test should seed UpdateCount[6] and UpdateCount[7] with nonzero values and run the exchange save in four situations: both lists empty, the exchange post refused, the exchange post accepted with the segment post refused, and both accepted. The expected results are 0 and 0, 0 and 0, the exchange count and 0, and both counts. The second situation should also assert that no segment request goes out. For the depository, contact, director and nominee sections, one accepted and one refused reply each is enough to show that the right slot is written and the error still appears.

@@ -138,6 +138,30 @@
             }
         }
         /// <summary>
+        /// Handles the server's reply to a section post. An OK reply stores the returned row count
+        /// in the given UpdateCount slot and returns true. Any other reply shows the server's error
+        /// and returns false, leaving the slot as it is, so callers clear their slot before posting.
+        /// </summary>
+        private bool StoreUpdateCount(HttpResponseMessage msg, int slot)
+        {
+            if (msg.StatusCode != HttpStatusCode.OK)
+            {
+                // On a non-OK status, the body is parsed as an ExceptionModel and shown.
+                G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
+                return false;
+            }
+
+            // ReadAsAsync parses the response body as a decimal, and Wait blocks the calling
+            // thread until that parse finishes. A parse failure is left to the caller's catch.
+            var result = msg.Content.ReadAsAsync<decimal>();
+            result.Wait();
+            // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the even
+            // neighbour: 4.5 becomes 4 and 5.5 becomes 6.
+            UpdateCount[slot] = Convert.ToInt32(result.Result);
+            return true;
+        }
+
+        /// <summary>
         /// Posts the edited depository rows and records the server's row count in UpdateCount[3].
         /// </summary>
         public void SaveDPDetail()
@@ -155,22 +179,7 @@
                     // was sent even if the post fails.
                     Logger.Log("Modification - DP Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(depositoryDetails));
                     var msg = rep.PostResponse("UCCModification/DPDetailModif/Post", depositoryDetails);
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        // ReadAsAsync parses the response body as a decimal, and Wait blocks the
-                        // calling thread until that parse finishes.
-                        var result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going
-                        // to the even neighbour: 4.5 becomes 4 and 5.5 becomes 6.
-                        UpdateCount[3] = Convert.ToInt32(result.Result);
-                    }
-                    else
-                    {
-                        // On a non-OK status, the body is parsed as an ExceptionModel and shown.
-                        // UpdateCount[3] keeps the 0 set above.
-                        G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
-                    }
+                    StoreUpdateCount(msg, 3);
                 }
             }
             catch (Exception ex)
@@ -314,16 +323,7 @@
 
                     Logger.Log("Modification - Contact Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(contactDetails));
                     var msg = rep.PostResponse("UCCModification/ContactDetailModif/Post", contactDetails);
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        var result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        UpdateCount[4] = Convert.ToInt32(result.Result);
-                    }
-                    else
-                    {
-                        G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
-                    }
+                    StoreUpdateCount(msg, 4);
                 }
             }
             catch (Exception ex)
@@ -385,16 +385,7 @@
 
                     Logger.Log("Modification - Director Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(relatedPersonDetails));
                     var msg = rep.PostResponse("UCCModification/DirectorsDetailModif/Post", relatedPersonDetails);
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        var result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        UpdateCount[5] = Convert.ToInt32(result.Result);
-                    }
-                    else
-                    {
-                        G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
-                    }
+                    StoreUpdateCount(msg, 5);
                 }
             }
             catch (Exception ex)
@@ -509,23 +500,18 @@
         {
             try
             {
-                // Slots 6 and 7 are not reset here. When a list is empty or a post fails, the slot
-                // keeps whatever value it held before.
+                // Both slots are cleared before either post, because a refused exchange post
+                // returns without reaching the segment part.
+                UpdateCount[6] = 0;
+                UpdateCount[7] = 0;
                 if (clientExchangeDetails != null && clientExchangeDetails.Count > 0)
                 {
                     ApiService rep = new ApiService();
 
                     Logger.Log("Modification - Exchange Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(clientExchangeDetails));
                     var msg = rep.PostResponse("UCCModification/ExchangeModif/Post", clientExchangeDetails);
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        var result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        UpdateCount[6] = Convert.ToInt32(result.Result);
-                    }
-                    else
-                    {
-                        G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
+                    if (!StoreUpdateCount(msg, 6))
+                    {
                         // Returning here skips the segment post and RefresAction. It still leaves
                         // the try block, so the ShowClientExchange call at the end still runs.
                         return;
@@ -540,15 +526,8 @@
 
                     Logger.Log("Modification - Segment Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(clientSegmentMasters));
                     var msg = rep.PostResponse("UCCModification/ClientSegmentModif/Post", clientSegmentMasters);
-                    if (msg.StatusCode == HttpStatusCode.OK)
-                    {
-                        var result = msg.Content.ReadAsAsync<decimal>();
-                        result.Wait();
-                        UpdateCount[7] = Convert.ToInt32(result.Result);
-                    }
-                    else
-                    {
-                        G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
+                    if (!StoreUpdateCount(msg, 7))
+                    {
                         return;
                     }
                 }
@@ -639,16 +618,7 @@
 
                 Logger.Log("Modification - Nominee Detail - " + Dravonix.Utility.Util.ConvertObjectToJSON(NomineePost));
                 var msg = rep.PostResponse("UCCModification/NomineesDetailModif/Post", NomineePost);
-                if (msg.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = msg.Content.ReadAsAsync<decimal>();
-                    result.Wait();
-                    UpdateCount[8] = Convert.ToInt32(result.Result);
-                }
-                else
-                {
-                    G.ShowError((msg.Content.ReadAsAsync<ExceptionModel>()).Result);
-                }
+                StoreUpdateCount(msg, 8);
             }
             catch (Exception ex)
             {
